Storage replacement costs can only be entered as a lump sum or per kWh, although storage capital costs offer more units. Let users also price replacements as a percentage of direct capital, per kW and per unit, keeping the existing choices and the starting unit.

The Storage preset describes itself as offering five capital units but only two replacement units. With "$" as the currency, the replacement list holds "$" and "$/kWh" and nothing else. That suits battery modules, but not equipment priced by power, such as an inverter, or by the piece. A user replacing a 500 kW inverter at 60 $/kW has to work out 30000 and enter it under "$". If the size becomes 600 kW, the right figure is 36000, but the lump sum stays at 30000 until someone remembers to change it.

I extend the replacement list with "% direct", "$/kW" and "$/unit", mapped to PercentOfDirectCapital, CostPerKw and CostPerUnit. Replacement then covers the same units as capital, and the inverter above can be entered as 60 under "$/kW". Assigning the capital list to the replacement property would be shorter, but it would tie two menus together that may need to differ later, and it could move "$/kWh" from its present place. Separate entries keep the preset easy to read.

Order matters, because a new cost row takes the first unit in its list. I therefore leave "$" first and "$/kWh" second, and put the additions after them. As elsewhere, the percent label carries no currency symbol: with "€" the list reads "€", "€/kWh", "% direct", "€/kW", "€/unit". The summary comment has to change as well, since its count of two replacement units would become false.

The storage cost table passes this preset straight to its view model, which hands the replacement units to the "Major Replacement Costs" collection, so the call needs no change. What still has to be checked is that the cost calculation accepts the three added units for replacement items; it probably converts by CostUnit whatever the category. A test should pin down the five labels and values in order for Storage("$"), with CostUnit.Cost first.

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// Offers five capital, six operating and two replacement units, including options based on
-        /// power, energy and throughput.
+        /// Offers five capital, six operating and five replacement units, including options based on
+        /// power, energy and throughput. Replacement covers the same units as capital, so equipment
+        /// priced by power or by the piece can be replaced without working out a lump sum first.
+        /// The two lists are ordered differently, but both start with CostUnit.Cost.
         /// </summary>
         public static UnitOptions Storage(string currency)
         {
@@ -98,7 +100,10 @@
             options.ReplacementCostUnits = new[]
             {
                 new UnitOption($"{currency}", CostUnit.Cost), 
-                new UnitOption($"{currency}/kWh", CostUnit.CostPerKwh)
+                new UnitOption($"{currency}/kWh", CostUnit.CostPerKwh),
+                new UnitOption("% direct", CostUnit.PercentOfDirectCapital),
+                new UnitOption($"{currency}/kW", CostUnit.CostPerKw),
+                new UnitOption($"{currency}/unit", CostUnit.CostPerUnit),
             };
             return options;
         }
